The alert history can show the wrong name against a record. When several stored phone numbers fit a record's contact, the name comes from whichever is stored first, even if it agrees only on the trailing digits and a later entry is the very same number. Each record should carry the name of the stored number that fits its contact most closely. Storage order should only decide between equally close fits, and records with no fitting number should stay unnamed as they do today. People read this history to see who raised an alarm, so a misleading name is worse than none.

When the fragment resumes, it reads the stored phone numbers and the alarm records, then gives every record a ContactName before building the list adapter. The name comes from a FirstOrDefault over the stored numbers, whose predicate accepts three libphonenumber results: EXACT_MATCH, NSN_MATCH and SHORT_NSN_MATCH. The first entry that satisfies any of them supplies the name.

The cause of the wrong names is that this predicate flattens three quite different results into one yes or no. An exact match means the country code and the national number both agree. A national-number match means the national number agrees but a country code is missing on at least one side. A short match can mean no more than that one number is the tail of the other. Once they are all simply true, FirstOrDefault can only choose by position, and a weak hit near the front hides a perfect one further back.

Take a record whose Contact is "+64 3 331-6005", with two stored entries in this order: "331 6005" named Station, then "+64 3 331-6005" named Dispatch. The first comparison yields SHORT_NSN_MATCH, so the present code stops there and the record reads Station. With the strength taken into account, Station is held at index 2 of the ordered match types, Dispatch then arrives as EXACT_MATCH at index 0 and replaces it, and the record reads Dispatch. If the two entries are stored the other way round, both versions answer Dispatch, which shows that today the result hangs on storage order alone.

I want the order of preference stated once, so I put the three accepted match types in a static array, strongest first. The position in that array is the rank, and a type that is absent from it gives -1 from Array.IndexOf and is skipped. That keeps acceptance and preference in the same place. I could compare the enum values directly, but then the outcome would lean on the numeric order the library happens to declare, which nobody reading this fragment would think to check.

The other obvious route is to keep the LINQ shape and run three FirstOrDefault passes, one per match type. It gives the same answer, but an unmatched contact would be compared with every stored number three times, and each comparison has to parse text. Sorting the candidates by rank does one pass but never stops early. A plain loop that remembers the best entry so far and leaves on an exact match is a little longer, yet it does one comparison per entry at most and reads clearly.

There is a cost to consider: a weak match no longer ends the search, so some contacts are now compared with more stored numbers than before, and this happens synchronously before the adapter is set. A history probably holds many records from few senders, so I group the records by contact and resolve each distinct contact text once, then assign the name to every record in the group. The same text always yields the same name within one load, so grouping does not alter any result, and it works on the record objects themselves, so the order of the list handed to AlarmsListAdapter is untouched.

The edge cases should keep their present outcome. A null Contact still becomes an empty string, now as the grouping key, and such records fall together with those whose contact is empty. NO_MATCH and NOT_A_NUMBER are not in the array, so a sender that is plain text, or a contact that fits nothing, leaves ContactName null. When two entries are equally strong, only a strictly smaller rank replaces the held one, so the one stored first still wins, as it does now.

The helper is generic over the entry type and takes a delegate for the phone text. It only needs to read a number and hand the entry back, and the caller then reads Name from the result. The opening comment of the file also deserves a sentence on the rule, because which name appears is something a reader of this screen will want to know. MainActivity creates the fragment with a parameterless constructor, and that stays valid.

A test should pin the Station and Dispatch pair in both storage orders, expecting Dispatch each time. It should add a middle case, "331 6005" stored before "03 331 6005", where the national-number match must beat the short one. Two entries with the identical number and different names should give the first, and a contact with no fitting number should give null. Finally, two records sharing one contact, with another record between them, should both receive the name and keep their places.

@@ -2,7 +2,8 @@
  * Fragment listing past alarm records, with contact names resolved from stored phone numbers, and
  * a line of reaction counts. Services and views are fetched once in OnCreateView, and each
  * OnResume reloads both lists, so changes made elsewhere show when the user returns. Errors during
- * loading go to analytics instead of escaping the async void handler.
+ * loading go to analytics instead of escaping the async void handler. Where several stored numbers
+ * fit one contact, the closest match names the record, and storage order only breaks ties.
  */
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,15 @@
 [SupportedOSPlatform("android28.0")]
 public class AlertRecordHistoryFragment : Fragment
 {
+    // The match types good enough to name a record, strongest first. The index serves as the rank,
+    // so a lower one is a closer match.
+    private static readonly PhoneNumberUtil.MatchType[] MatchTypesByStrength =
+    {
+        PhoneNumberUtil.MatchType.EXACT_MATCH,
+        PhoneNumberUtil.MatchType.NSN_MATCH,
+        PhoneNumberUtil.MatchType.SHORT_NSN_MATCH
+    };
+
     private MainActivity _activity = null!;
     private IAnalytics _analytics = null!;
     private IAlarmsStore _alarmsStore = null!;
@@ -55,14 +65,18 @@
 
         try
         {
-            var phoneUtil = PhoneNumberUtil.GetInstance();
             var phoneNumbers = _phoneNumbersStore.Get();
             var records = _alarmsStore.Get();
-            // Each record takes the name of the first stored number that libphonenumber rates an
-            // exact, national-number or short national-number match. Numbers written differently
-            // can still match, and no match leaves ContactName null.
-            records.ForEach(r => r.ContactName = phoneNumbers.FirstOrDefault(p => phoneUtil.IsNumberMatch(r.Contact ?? string.Empty, p.Phone)
-                is PhoneNumberUtil.MatchType.EXACT_MATCH or PhoneNumberUtil.MatchType.NSN_MATCH or PhoneNumberUtil.MatchType.SHORT_NSN_MATCH)?.Name);
+            // Records with the same contact share one lookup. Numbers written differently can
+            // still match, and no match leaves ContactName null.
+            foreach (var sameContact in records.GroupBy(r => r.Contact ?? string.Empty))
+            {
+                var contactName = FindClosestMatch(sameContact.Key, phoneNumbers, p => p.Phone)?.Name;
+                foreach (var record in sameContact)
+                {
+                    record.ContactName = contactName;
+                }
+            }
             // Everything up to the first await runs synchronously inside OnResume; only the
             // statistic update after the await is posted with RunOnUiThread.
             _lvAlertHistory.Adapter = new AlarmsListAdapter(_activity, records, _alarmsStore, _analytics);
@@ -77,4 +91,30 @@
             _analytics.TrackException(ex, "Load alert record history failed.");
         }
     }
+
+    // Returns the entry whose number matches the contact most closely, the earliest one among
+    // equally close matches, or null if no entry matches.
+    private static T? FindClosestMatch<T>(string contact, IEnumerable<T> entries, Func<T, string> getPhone)
+        where T : class
+    {
+        var phoneUtil = PhoneNumberUtil.GetInstance();
+        T? closest = null;
+        var closestRank = MatchTypesByStrength.Length;
+
+        foreach (var entry in entries)
+        {
+            // NO_MATCH and NOT_A_NUMBER are not in the array and give -1.
+            var rank = Array.IndexOf(MatchTypesByStrength, phoneUtil.IsNumberMatch(contact, getPhone(entry)));
+            if (rank < 0 || rank >= closestRank)
+                continue;
+
+            closest = entry;
+            closestRank = rank;
+            // Nothing can beat an exact match.
+            if (rank == 0)
+                break;
+        }
+
+        return closest;
+    }
 }
